The toggle redraws itself on every call to TurnOn or TurnOff, even when it is already showing that state. Each call writes the text, the panel alignment and the background again. The main window keeps two of these toggles and probably brings them in line with its own state often, so most of these calls change nothing but still cost work on the UI thread. Repeated calls for the current state should leave the visuals alone. A real change of state, or changed OnText/OffText/OnColor/OffColor values, must still show exactly as it does today.

Today TurnOn sets IsOn to true, then assigns TextControl.Text = OnText, PanelOnOff.HorizontalAlignment = Right and PanelOnOff.Background = OnColor. TurnOff does the mirror image with OffText, Left and OffColor. Nothing checks what is already on screen. Each of those three assignments is a dependency property write. It goes through the full set path: metadata lookup, coercion and the effective-value bookkeeping. The alignment property also takes part in layout. Any equality filtering the framework does comes only at the end of that path, so a call that repeats the current state still pays for three complete writes.

TurnOn and TurnOff are public and raise no event. That makes them the natural way for the owning window to force a toggle into a known state. The main window keeps two of these toggles and probably calls them whenever it refreshes its own state, not only when the state really changes. Those calls are cheap to make and easy to make often, so they are where the redundant writes pile up.

The fix is to compare before writing. Reading a dependency property is a plain value lookup, far cheaper than the set path. I will move the three assignments into one private helper. It takes the text, the alignment and the brush for the wanted state, and writes each one only when it differs from what the control currently holds. The text is compared with string.Equals, the alignment with !=, and the brush by reference. Reference comparison is the right test for the brush, because a SolidColorBrush is a mutable object handed in by the caller. Two brushes of the same colour are still different objects, and swapping one for the other should still reach the panel.

There is another option: cache the last applied state in a bool and return early when IsOn already matches. I reject it because OnText, OffText, OnColor and OffColor are public settable properties. A caller can change OnText and then call TurnOn to refresh the label, and a state-only cache would silently drop that update. Comparing against the live control values handles that case for free. It also needs no extra field that could drift from what is on screen.

Example one: a toggle that is on with OnText "Auto" gets TurnOn again. Today that means three writes of the same values. With the helper it means three reads, all equal, and no writes. Example two: the same toggle is clicked. IsOn is true, so TurnOff runs and writes OffText, Left and OffColor. All three differ from what is shown, so all three writes happen exactly as before, and the click handler still raises FancyToggleChangedHandlerEvent afterwards. Example three: a caller sets OnText to "Manual" while the toggle is on and calls TurnOn. The text differs and is written; alignment and background match and are skipped.

Edge cases. With the parameterless constructor, OnColor and OffColor may be null while the panel background is null too. The reference check then skips the write, and the result is the same null background as before. If OffText is null and the text block reports an empty string, string.Equals returns false and the write happens every time. That is no worse than today and yields the same display. IsOn is still assigned unconditionally, so its value after any call is unchanged.

The constructor comment says the initial TurnOff or TurnOn sets IsOn without raising the event. That stays true, but the call now writes only the visual values that differ from what the XAML already set up, so I will extend the comment to say so. I will also add a sentence to the header comment that repeated calls for the current state leave the visuals untouched. The TurnOn doc comment stays accurate as written. Public names, signatures and the event stay exactly as they are, so the main window's fields and any handlers keep working unchanged.

A test should build the toggle with the five-argument constructor and check the text, alignment and background after TurnOn, TurnOff and a repeated TurnOn. It should pin down that changing OnText or OnColor followed by TurnOn shows the new value. It should also confirm that a click still flips IsOn before the event fires.

@@ -2,7 +2,8 @@
  * Shows a two-state switch. When on, a panel moves right and shows OnColor and OnText; when off,
  * it moves left and shows OffColor and OffText. A click on GridOnOff flips the state through
  * TurnOn or TurnOff and then raises FancyToggleChangedHandlerEvent with a null argument, so
- * handlers already see the new IsOn.
+ * handlers already see the new IsOn. Calling TurnOn or TurnOff for the state already shown leaves
+ * the visuals untouched; only values that actually differ are written.
  */
 using SollaRo.ScannedDocumentManager.ControlsX;
 using System.Windows;
@@ -45,7 +46,8 @@
             OffColor = offColor;
             BorderSetOnOff.BorderBrush = OnColor;
             GridOnOff.MouseDown += PanelOnOff_MouseDown;
-            // The initial TurnOff or TurnOn sets IsOn without raising the change event.
+            // The initial TurnOff or TurnOn sets IsOn without raising the change event. It writes
+            // only the visual values that differ from what the XAML already holds.
             if (offAsDefault)
             {
                 TurnOff();
@@ -76,17 +78,35 @@
         public void TurnOn()
         {
             IsOn = true;
-            TextControl.Text = OnText;
-            PanelOnOff.HorizontalAlignment = HorizontalAlignment.Right;
-            PanelOnOff.Background = OnColor;
+            ApplyVisualState(OnText, HorizontalAlignment.Right, OnColor);
         }
 
         public void TurnOff()
         {
             IsOn = false;
-            TextControl.Text = OffText;
-            PanelOnOff.HorizontalAlignment = HorizontalAlignment.Left;
-            PanelOnOff.Background = OffColor;
+            ApplyVisualState(OffText, HorizontalAlignment.Left, OffColor);
+        }
+
+        /// <summary>
+        /// Pushes the given text, alignment and brush to the visuals, writing only the values that
+        /// differ from what the controls already hold. A repeated TurnOn or TurnOff therefore costs
+        /// only three reads, while a changed OnText, OffText, OnColor or OffColor is still picked up
+        /// on the next call. Brushes are compared by reference because callers may swap them.
+        /// </summary>
+        private void ApplyVisualState(string text, HorizontalAlignment alignment, SolidColorBrush background)
+        {
+            if (!string.Equals(TextControl.Text, text))
+            {
+                TextControl.Text = text;
+            }
+            if (PanelOnOff.HorizontalAlignment != alignment)
+            {
+                PanelOnOff.HorizontalAlignment = alignment;
+            }
+            if (!ReferenceEquals(PanelOnOff.Background, background))
+            {
+                PanelOnOff.Background = background;
+            }
         }
     }
 }
